Date cells in goal grids cannot be emptied. The date editor always holds a date: a blank cell opens at the current time, and a cell that has a date can be changed to another date but never cleared. Optional dates such as deadlines therefore cannot be removed once they are set. Columns should be able to opt in, through a column setting named `AllowEmpty`, to letting users clear a date with Delete or Backspace or by unticking the picker. A cleared cell should be stored as empty. Columns that do not opt in must behave exactly as they do today.

The editing control derives from DateTimePicker and always carries a concrete DateTime. Its formatted value getter returns `Value.ToString(DateTimeFormat)`, so it can never report "no date". In `InitializeEditingControl`, the cell turns a non-DateTime value such as DBNull into `DateTime.Now` before the picker is shown. Nothing in the column, the cell or the control can express an empty date. Once a user has put a date into a cell, the only way back to an empty cell is outside the grid.

DateTimePicker already has a way to mean "no value": `ShowCheckBox` together with `Checked`. When the box is shown and unticked, the picker still keeps a `Value` internally, but it is understood to be off. That fits the editing model here. I don't need a second editor or a text fallback. The picker keeps doing the date editing, and the check box carries the "empty" state. The formatted value is the bridge to the cell: an unticked picker reports empty text, and empty text coming back clears the tick.

I want this to be opt-in per column. FormGoal creates plain `CalendarColumn`s, and those must keep their current behaviour. So the column gets an auto-property `AllowEmpty`, defaulting to false and marked `[DefaultValue(false)]` for the designer. That attribute needs `System.ComponentModel`, and so does the `TypeConverter` parameters of the parse override, so the import is needed twice over.

A custom property on a DataGridViewColumn has to survive cloning. The base `Clone` creates a new instance of the runtime type and copies only the properties it knows about. So I override `Clone`, cast the base result to `CalendarColumn`, and copy `AllowEmpty` across. Without this, a cloned column would quietly lose the setting.

The editing control is shared: the grid probably keeps one instance per editing type and reuses it for every cell of that type. So the cell cannot turn the check box on once and forget about it. In `InitializeEditingControl` I read `OwningColumn as CalendarColumn` and set `ctl.ShowCheckBox` from its `AllowEmpty` on every edit. A cell whose owning column is not a `CalendarColumn` gets no check box, the same as today. After that the value is set as before: a DateTime goes in as is, and anything else becomes `DateTime.Now`. Then `Checked` is set to `value is DateTime || !ctl.ShowCheckBox`. The order matters, because assigning `Value` may tick the picker, so `Checked` has to come last. When the check box is hidden, `Checked` is true, exactly the state the picker has today.

For a new row in a column that allows empty cells, the picker now opens unticked and still shows the current time as a starting point. If the user leaves without touching it, the cell stays empty. This matches today's outcome. Setting `Value` during initialisation already does not mark the cell dirty on Mono, because `EditingControlDataGridView` is still null at that point (the existing comment says so). The DBNull then stays. The difference is that the picker now shows that it is empty instead of pretending to hold the current time.

The formatted value getter becomes `ShowCheckBox && !Checked ? string.Empty : Value.ToString(DateTimeFormat)`. With the box hidden, `Checked` does not come into it, so the output is identical to today's. The setter takes the string. If the check box is shown and the text is null or empty, it unticks the picker and returns. Otherwise it calls `DateTime.Parse` exactly as before and then sets `Checked = true`. Keeping the guard on `ShowCheckBox` matters for compatibility. In a column without `AllowEmpty`, empty text still reaches `DateTime.Parse` and throws `FormatException`, and null still throws from `Parse`. The culture behaviour of `Parse` also stays the same. I move the existing comment about `Parse` inside the setter and extend it to say that empty text also throws when the box is hidden.

On the cell side, the grid turns the editor's formatted value back into a cell value through `ParseFormattedValue`. The base implementation probably maps the style's `NullValue` to `DataSourceNullValue` already, but I don't want the feature to rest on that mapping, and on Mono that path is less certain. So the cell overrides `ParseFormattedValue`. When the formatted value is a string of length zero, it returns `cellStyle.DataSourceNullValue`, which by default is DBNull and fits a DataTable DateTime column. Every other value goes to the base unchanged. I test for a string of length zero on purpose, not for `string.IsNullOrEmpty` of an `as` cast. A null or non-string formatted value then still takes the base path, so only the empty-text case changes.

The keys come next. Delete and Backspace currently fall into the default branch of `EditingControlWantsInputKey`, which is `!dataGridViewWantsInputKey`. The grid may therefore take them. I give both their own case returning `ShowCheckBox || !dataGridViewWantsInputKey`, so they stay in the picker only when clearing is possible. Without the check box the answer is the same as the default branch. The summary above the method gets a clause saying so.

The control then overrides `OnKeyDown`. When the check box is shown, the picker is ticked, there are no modifiers, and the key is Delete or Back, it sets `Checked = false`, marks the cell dirty and sets `e.Handled`. It always calls `base.OnKeyDown` afterwards, so KeyDown subscribers still see the key. I can't be sure that unticking from code raises ValueChanged on both runtimes. So the dirty marking moves out of `OnValueChanged` into a private `MarkDirty` helper, which keeps the same Mono null check and the same `f_valueChanged` and `NotifyCurrentCellDirty(true)` pair. `OnKeyDown` calls it directly, and `OnValueChanged` calls it before the base. If both fire, the cell is notified dirty twice, which is harmless. A mouse click on the check box is probably reported as a value change by the picker, and then it is covered by the same `OnValueChanged` path.

Two examples. Take an `AllowEmpty` column whose cell holds 2024-03-05 14:30. Today, pressing Delete in the editor does nothing useful: the picker keeps 2024-03-05 14:30, the formatted value stays "2024-03-05 14:30", and nothing is committed. After the change, Delete unticks the picker and the cell is marked dirty. The formatted value becomes "", and `ParseFormattedValue` returns DBNull when the cell is left. Now take the same cell in a column without `AllowEmpty`. Delete behaves as it does today in every respect, since `ShowCheckBox` is false for that edit and each new branch in the editing control checks it first.

Painting needs no change. The cell draws `formattedValue as string`, and for an empty cell that is whatever the grid formats DBNull to, as today. I considered overriding `GetFormattedValue` as well. But the column already sets `DefaultCellStyle.Format` to the picker's pattern, and taking over formatting would ignore any style a caller sets on purpose.

A test should pin down several things. A default `CalendarColumn` reports `AllowEmpty` false, and its clone keeps whatever value was set. With `AllowEmpty` on, starting an edit on a DBNull cell gives `Checked` false and a formatted value of "". Delete on a ticked picker yields "" and `EditingControlValueChanged` true once the grid is attached. `ParseFormattedValue("")` returns the style's `DataSourceNullValue`. Setting the formatted value to "" on a control whose check box is hidden still throws `FormatException`. Setting it to "2024-03-05 14:30" ticks the picker and reads back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,21 @@
             // parses back through EditingControlFormattedValue.
             DefaultCellStyle.Format = CalendarEditingControl.DateTimeFormat;
         }
+
+        /// <summary>
+        /// When true, the picker shows a check box and Delete or Backspace clears it, so a cell
+        /// can be set back to no date; the cleared cell stores the style's DataSourceNullValue.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowEmpty { get; set; }
+
+        // The base clone copies only the properties it knows about.
+        public override object Clone()
+        {
+            CalendarColumn col = (CalendarColumn)base.Clone();
+            col.AllowEmpty = AllowEmpty;
+            return col;
+        }
     }
 
     // A plain cell: Mono's text box cell puts its own editing control in the picker's place.
@@ -27,10 +43,17 @@
             // After the base call the grid's editing control is an instance of EditType, which is
             // what the cast relies on.
             CalendarEditingControl ctl = (CalendarEditingControl)DataGridView.EditingControl;
+            // The grid reuses one editing control for the cells of this type, so the check box is
+            // set afresh from the owning column on every edit.
+            CalendarColumn column = OwningColumn as CalendarColumn;
+            ctl.ShowCheckBox = column != null && column.AllowEmpty;
             object value = GetValue(rowIndex);
             // A non-DateTime value, such as DBNull on a new row, opens the picker at the current
-            // time.
+            // time; where the column allows empty cells the picker opens unchecked, so leaving it
+            // alone keeps the cell empty.
             ctl.Value = value is DateTime ? (DateTime)value : DateTime.Now;
+            // Checked comes after Value, since giving the picker a value may check it.
+            ctl.Checked = value is DateTime || !ctl.ShowCheckBox;
         }
 
         public override Type EditType
@@ -46,6 +69,21 @@
         public override Type FormattedValueType
         {
             get { return typeof(string); }
+        }
+
+        /// <summary>
+        /// Empty text, which the editing control reports for an unchecked picker, is stored as
+        /// the style's DataSourceNullValue; anything else is parsed by the base.
+        /// </summary>
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
+            TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            string text = formattedValue as string;
+            if (text != null && text.Length == 0)
+            {
+                return cellStyle.DataSourceNullValue;
+            }
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState,
@@ -87,12 +125,26 @@
             set { f_valueChanged = value; }
         }
 
+        /// <summary>
+        /// An unchecked picker, which only arises while its check box is shown, reads as empty
+        /// text; empty text unchecks it again.
+        /// </summary>
         public object EditingControlFormattedValue
         {
-            get { return Value.ToString(DateTimeFormat); }
-            // DateTime.Parse reads the current culture and throws FormatException on text that is
-            // not a date.
-            set { Value = DateTime.Parse((string)value); }
+            get { return ShowCheckBox && !Checked ? string.Empty : Value.ToString(DateTimeFormat); }
+            set
+            {
+                string text = (string)value;
+                if (ShowCheckBox && string.IsNullOrEmpty(text))
+                {
+                    Checked = false;
+                    return;
+                }
+                // DateTime.Parse reads the current culture and throws FormatException on text that
+                // is not a date, empty text included when the check box is hidden.
+                Value = DateTime.Parse(text);
+                Checked = true;
+            }
         }
 
         public Cursor EditingPanelCursor
@@ -117,6 +169,7 @@
 
         /// <summary>
         /// Arrows, Home and End always stay in the picker to move between and change date fields;
+        /// Delete and Backspace stay in it while its check box is shown, since they clear the date;
         /// other keys go to the grid when it wants them.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
@@ -130,6 +183,9 @@
                 case Keys.Home:
                 case Keys.End:
                     return true;
+                case Keys.Delete:
+                case Keys.Back:
+                    return ShowCheckBox || !dataGridViewWantsInputKey;
                 default:
                     return !dataGridViewWantsInputKey;
             }
@@ -140,6 +196,31 @@
         }
 
         protected override void OnValueChanged(EventArgs eventargs)
+        {
+            // Where the picker reports check box clicks as a value change, they are marked here too.
+            MarkDirty();
+            base.OnValueChanged(eventargs);
+        }
+
+        /// <summary>
+        /// Delete or Backspace without modifiers clears a checked picker whose check box is shown,
+        /// which the cell then stores as empty.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (ShowCheckBox && Checked && e.Modifiers == Keys.None
+                && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                Checked = false;
+                // Unchecking from code need not raise ValueChanged, so the cell is marked dirty
+                // here as well; doing it twice is harmless.
+                MarkDirty();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void MarkDirty()
         {
             // Mono hands the grid over only after the cell has set the first value
             if (EditingControlDataGridView != null)
@@ -149,7 +230,6 @@
                 f_valueChanged = true;
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
             }
-            base.OnValueChanged(eventargs);
         }
     }
 }
